The glyph renderer always draws the whole quad it is given. When text sits inside a scrolling list or a fixed-size box, glyphs that run over the box edge get drawn in full, spilling outside the box. Callers can only skip whole glyphs, so text jumps in and out instead of being cut off cleanly at the edge. I want an optional clip rectangle in the same pixel space as the glyph position. Glyphs partly outside it should be trimmed with their texture cut to match. Glyphs wholly outside should not be drawn. Callers should be able to turn clipping on with set_clip and off again with clear_clip.

Right now `render` builds a quad from `_left`, `_top`, `_width` and `_height` and writes its four corners into `vertices`. It always pairs them with the fixed `texcoords` array { 0,0, 0,1, 1,0, 1,1 }, so every call maps the whole texture onto the whole rectangle. The only early exit is the alpha test for nearly invisible colour. Nothing in the renderer knows about a region of the screen that text must stay inside.

That is the gap. Text boxes, scrolling panels and tickers all need glyphs cut off at an edge. A caller working through the shared `renderer_txt` instance in global can decide whether to call `render` for a glyph at all. It has no way to draw only part of one, because the quad and its texcoords are fixed inside `render`. So the trimming belongs here: the renderer is the one place that knows the corner positions and the matching texture coordinates.

There are a few ways to do it. A hardware scissor on the graphics context would also cut pixels. But it works in framebuffer coordinates after `viewprojection_matrix` and the `screen_left`/`screen_top` translation. The caller would then have to repeat that transform, and it would change state on a `GraphicsContext` that other renderers share. Trimming the geometry on the CPU keeps everything in the same pixel space as the `_left`/`_top` arguments. It also changes nothing outside this class. Adding clip parameters to `render` itself would break the existing signature, or force every call site to pass a box. A piece of state that is set once and cleared once fits better with how `viewprojection_matrix` and `screen_left` are already held on the instance.

So the class gets a private `clip` flag and four floats: `clip_left`, `clip_top`, `clip_right` and `clip_bottom`. There are also two public methods. `set_clip(_left, _top, _width, _height)` stores the rectangle as edges and turns clipping on. `clear_clip()` turns it off. The rectangle uses the same coordinates as the glyph arguments, before the `screen_left`/`screen_top` translation in the world matrix, so a caller can pass its box exactly as it lays out text.

Inside `render`, the corners become four locals, `x0`, `y0`, `x1` and `y1`, together with texture bounds `u0`, `v0`, `u1` and `v1` that start at 0 and 1. With clipping off, these produce exactly the vertices and texcoords written today, so nothing changes for callers that never set a clip. With clipping on, a glyph whose right edge is at or left of `clip_left` returns early, as does one with `x0 >= clip_right`, `y1 <= clip_top` or `y0 >= clip_bottom`. The comparisons use `<=` and `>=` so a glyph that only touches the edge draws nothing. Otherwise each side that sticks out is pulled in to the clip edge. The matching texture coordinate moves by the same share of the glyph's size. For example, `u0 = (clip_left - _left) / _width`. The share is measured from the original `_left`, not the already-moved `x0`.

The texcoord order has to stay tied to the vertex order. Vertex 0 is the top left and gets (u0, v0). Vertex 1 is the bottom left and gets (u0, v1). Vertex 2 is the top right and gets (u1, v0). Vertex 3 is the bottom right and gets (u1, v1). This matches the current array, where v runs from 0 at `_top` to 1 at `_top + _height`. Since the texcoords now change per call, `texcoords` becomes a scratch array of `indexSize * 2` floats, filled each time like `vertices`. The comment about the corner order stays true. I add one above the corner computation and update the class summary to mention the clip.

Division needs care. A division only happens when one edge lies strictly outside the clip and the glyph is not rejected. For the left edge that means `x0 < clip_left < x1`, so `_width` is strictly positive. The same holds for the right edge and for the height on the top and bottom. A zero or negative size is either rejected by the outside test or never reaches a division, so no special guard is needed.

Here is an example with `set_clip(0, 0, 100, 100)` and a glyph at left 90, top 10, size 20 by 20. Today the quad spans x 90 to 110 with u from 0 to 1, so half the glyph lands past the box. With the clip, `x1` is 110, which is more than `clip_right` of 100. So `u1` becomes (100 − 90) / 20 = 0.5 and `x1` becomes 100. The quad spans 90 to 100 and shows the left half of the texture. The vertical range 10 to 30 sits inside the box, so v stays 0 to 1. A second glyph at left 120 draws a full quad today. With the clip it returns before touching the shader or buffers, because `x0` of 120 is at least `clip_right` of 100.

The state lives on a shared instance, so a clip stays in force until `clear_clip` is called. Callers that set it around a text box must clear it afterwards, or later text elsewhere will be cut too. That matches how `screen_left` and `screen_top` already persist between calls. The early return for a clipped-out glyph comes after the alpha check and before `SetShaderProgram`, so a rejected glyph leaves the context untouched, just like an invisible one.

Tests should check several things. With no clip set, the vertices and texcoords match today's values exactly. A glyph fully inside a clip is unchanged. A glyph crossing one edge gets the trimmed corner and the proportional coordinate, as in the 0.5 case above. A glyph crossing two opposite edges gets both u bounds moved. A glyph that only touches a clip edge, or lies fully outside, issues no draw. After `clear_clip`, the first case holds again.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Draws one glyph texture as a quad in screen pixels, tinted with a colour; gfx() must run before
-	/// render.
+	/// render. An optional clip rectangle (set_clip / clear_clip) trims glyphs to a box in the same
+	/// pixel space as the glyph position, cutting the texture to match.
 	/// </summary>
 	public class c_renderer_txt
 	{
@@ -34,10 +35,19 @@
 		/*** Private ***/
 
 		private float[] vertices = new float[indexSize * 3];
-		private float[] texcoords = new float[] { 0.0f, 0.0f, 0.0f, 1.0f, 1.0f, 0.0f, 1.0f, 1.0f };
+		private float[] texcoords = new float[indexSize * 2];
 		private float[] color = new float[4];
 
 		private ushort[] indices = new ushort[] { 0, 1, 2, 3 };
+
+		// clip rectangle as edges, same pixels as the glyph position
+
+		private bool clip;
+
+		private float clip_left;
+		private float clip_top;
+		private float clip_right;
+		private float clip_bottom;
 
 		/*** Public ***/
 
@@ -58,6 +68,21 @@
 			});
 		}
 
+		public void set_clip(int _left, int _top, int _width, int _height)
+		{
+			clip = true;
+
+			clip_left = _left;
+			clip_top = _top;
+			clip_right = _left + _width;
+			clip_bottom = _top + _height;
+		}
+
+		public void clear_clip()
+		{
+			clip = false;
+		}
+
 		public void render(GraphicsContext _graphics, Texture2D _texture, int _left, int _top, int _width, int _height, float _r, float _g, float _b, float _a)
 		{
 			if(_a < 0.01f)
@@ -67,16 +92,73 @@
 				return;
 			}
 
+			// quad edges and the part of the texture they show
+
+			float x0 = _left;
+			float y0 = _top;
+			float x1 = _left + _width;
+			float y1 = _top + _height;
+
+			float u0 = 0.0f;
+			float v0 = 0.0f;
+			float u1 = 1.0f;
+			float v1 = 1.0f;
+
+			if(clip)
+			{
+				if(x1 <= clip_left || x0 >= clip_right || y1 <= clip_top || y0 >= clip_bottom)
+				{
+					// outside the clip rectangle
+
+					return;
+				}
+
+				// trim the quad and move the texcoords by the same share
+
+				if(x0 < clip_left)
+				{
+					u0 = (clip_left - _left) / _width;
+					x0 = clip_left;
+				}
+
+				if(x1 > clip_right)
+				{
+					u1 = (clip_right - _left) / _width;
+					x1 = clip_right;
+				}
+
+				if(y0 < clip_top)
+				{
+					v0 = (clip_top - _top) / _height;
+					y0 = clip_top;
+				}
+
+				if(y1 > clip_bottom)
+				{
+					v1 = (clip_bottom - _top) / _height;
+					y1 = clip_bottom;
+				}
+			}
+
 			// corners in the same order as the texcoords, z stays 0
 
-			vertices[0] = _left;
-			vertices[1] = _top;
-			vertices[3] = _left;
-			vertices[4] = _top + _height;
-			vertices[6] = _left + _width;
-			vertices[7] = _top;
-			vertices[9] = _left + _width;
-			vertices[10] = _top + _height;
+			vertices[0] = x0;
+			vertices[1] = y0;
+			vertices[3] = x0;
+			vertices[4] = y1;
+			vertices[6] = x1;
+			vertices[7] = y0;
+			vertices[9] = x1;
+			vertices[10] = y1;
+
+			texcoords[0] = u0;
+			texcoords[1] = v0;
+			texcoords[2] = u0;
+			texcoords[3] = v1;
+			texcoords[4] = u1;
+			texcoords[5] = v0;
+			texcoords[6] = u1;
+			texcoords[7] = v1;
 
 			_graphics.SetShaderProgram(shaderProgram);
 
